When the map scale has been calibrated at some zoom steps but not at the one being shown, the grid-square estimate ignores those calibrations. It only ever scales up from a zoom 0 calibration, or from a guess based on screen height and map size. So a user who calibrated, say, zoom 3 and zoom 5 still gets guessed values at zoom 4 and zoom 6, and the guess can pick the wrong square size.

Uncalibrated steps should instead be estimated from the nearest calibrated steps: between two of them when both exist, or from the closest one otherwise. Calibrated values that are zero, negative or not finite should not be used for these estimates.

Today `SquareMeters` uses a calibrated scale only when there is an entry for the exact zoom level asked for. Otherwise it builds the estimate from a single anchor. That anchor is the calibrated scale at zoom 0 if there is one; if not, it is `screenHeightPixels / mapSizeKm`. The anchor is then multiplied by `Magnification(zoomLevel)`. Any other calibrated levels in `calibratedScales` are never consulted. The view model probably fills that dictionary from whatever levels the user has calibrated. So a user who never calibrated the whole-map view, or who calibrated the steps around the fine-grid threshold, gains nothing on the neighbouring steps. Those neighbouring steps are exactly where the 100 m / 1000 m decision is close.

The fix rests on the model the class already states: each wheel step multiplies the scale by the same factor. That makes the logarithm of pixels-per-km linear in the zoom level. Between two calibrated levels I can therefore interpolate geometrically: low × (high/low)^t, where t is the fraction of the way from the lower to the upper level. Outside the calibrated range, or with only one calibrated level on one side, I extrapolate from the nearest one. The ratio for that is `Magnification(zoom) / Magnification(anchor)`, which keeps the game's fixed step factor. I prefer this to always starting from zoom 0 because the calibration closest to the target carries the least error from the assumed `MaxMagnification`. I also prefer it to plain linear interpolation of pixel values, which would contradict the geometric zoom model.

I keep the estimation in a separate private method, `PixelsPerKm`, so that `SquareMeters` keeps its signature and its final threshold test against `FineGridPixelsPerKm`. Callers pass the same arguments and get an int as before. The exact-match lookup stays first and unfiltered, so a level the user calibrated is always used as given. Only the anchors used for estimating are filtered. An anchor's key must lie within 0..MaxZoom, and its value must be finite and positive. A non-positive or non-finite value would make the power and ratio meaningless. If no usable anchor remains, the old screen-height guess applies.

Edge cases need care. The target zoom is clamped to 0..MaxZoom for the anchor search, as `Magnification` already clamps it. A zoom of −1 with a calibrated zoom 0 therefore finds that anchor and returns its value, which matches the old result of wholeMap × 1. I search by index with `FindLastIndex` and `FindIndex` rather than `LastOrDefault`. A default `KeyValuePair` would be indistinguishable from a real entry at key 0. When the lower and upper indices coincide, the anchor sits exactly at the clamped zoom, and the one-sided formula gives its value times 1. Both indices cannot be missing, because every anchor lies in the same range as the clamped zoom.

With only zoom 0 calibrated, the only anchor is key 0. The one-sided branch gives value × Magnification(zoom) / 1, identical to today. Both existing test expectations hold as well. With an empty dictionary, MaxZoom 7 and screen 1080 on an 8 km map, the scale is 135 × 8 = 1080 and the result is 100. With {0: 900} at zoom 0, it is 900 and the result is 100. The one behaviour that differs for zoom 0 data is a non-positive zoom 0 value. It used to yield a zero or negative scale and always 1000 m; now it falls back to the screen-height guess.

Take an example with default speed (MaxZoom 7), an 8 km map, screen height 1080 and only {3: 700} calibrated, asking for zoom 4. The current code guesses 135 × 8^(4/7) ≈ 135 × 3.28 ≈ 443 px/km, under 600, so 1000 m. The new code extrapolates 700 × 8^(1/7) ≈ 700 × 1.346 ≈ 942, so 100 m. At zoom 2 the new estimate is 700 / 1.346 ≈ 520, giving 1000 m. With {3: 400, 5: 800} at zoom 4, interpolation gives 400 × 2^0.5 ≈ 566, again 1000 m.

Tests should pin down several cases. The interpolated midpoint should give 1000 m at zoom 4 for {3: 400, 5: 800}, and the one-sided extrapolation should give 100 m at zoom 4 for {3: 700}. A zero-valued calibration should be ignored as an anchor. The zoom 0 results should stay unchanged. I also update the class summary and the `SquareMeters` comment to say that calibrated levels anchor the estimate.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world-map zoom steps the game makes at its zoom speed. Zoom 0 frames the whole map on the
 /// screen height; each wheel step magnifies by the same factor up to MaxMagnification, so a faster
-/// speed reaches it in fewer steps.
+/// speed reaches it in fewer steps. Steps without a calibration are estimated from the nearest
+/// calibrated steps along that same geometric curve.
 /// </summary>
 public sealed record MapZoomProfile(double Speed, int MaxZoom)
 {
@@ -32,14 +33,40 @@
 
     private double Magnification(int zoomLevel) => Math.Pow(MaxMagnification, Math.Clamp(zoomLevel, 0, MaxZoom) / (double)MaxZoom);
 
-    /// <summary>The side of the grid square the game draws at this zoom, in metres.</summary>
+    private double PixelsPerKm(int mapSizeKm, int zoomLevel, int screenHeightPixels, IReadOnlyDictionary<int, double> calibratedScales)
+    {
+        if (calibratedScales.TryGetValue(zoomLevel, out var exact))
+            return exact;
+
+        var zoom = Math.Clamp(zoomLevel, 0, MaxZoom);
+        var anchors = calibratedScales
+            .Where(pair => pair.Key >= 0 && pair.Key <= MaxZoom && double.IsFinite(pair.Value) && pair.Value > 0)
+            .OrderBy(pair => pair.Key)
+            .ToList();
+        if (anchors.Count == 0)
+            return screenHeightPixels / (double)Math.Max(1, mapSizeKm) * Magnification(zoom);
+
+        var below = anchors.FindLastIndex(pair => pair.Key <= zoom);
+        var above = anchors.FindIndex(pair => pair.Key >= zoom);
+        if (below < 0 || above < 0 || below == above)
+        {
+            var nearest = anchors[below < 0 ? above : below];
+            return nearest.Value * Magnification(zoom) / Magnification(nearest.Key);
+        }
+
+        // Every step magnifies by the same factor, so the scale is interpolated on a log curve.
+        var (low, high) = (anchors[below], anchors[above]);
+        var fraction = (zoom - low.Key) / (double)(high.Key - low.Key);
+        return low.Value * Math.Pow(high.Value / low.Value, fraction);
+    }
+
+    /// <summary>
+    /// The side of the grid square the game draws at this zoom, in metres. An uncalibrated zoom is
+    /// estimated from the nearest calibrated zooms, or from the screen height when there are none.
+    /// </summary>
     public int SquareMeters(int mapSizeKm, int zoomLevel, int screenHeightPixels, IReadOnlyDictionary<int, double> calibratedScales)
     {
-        if (!calibratedScales.TryGetValue(zoomLevel, out var pixelsPerKm))
-        {
-            var wholeMap = calibratedScales.TryGetValue(0, out var zero) ? zero : screenHeightPixels / (double)Math.Max(1, mapSizeKm);
-            pixelsPerKm = wholeMap * Magnification(zoomLevel);
-        }
+        var pixelsPerKm = PixelsPerKm(mapSizeKm, zoomLevel, screenHeightPixels, calibratedScales);
         return pixelsPerKm >= FineGridPixelsPerKm ? 100 : 1000;
     }
 }
